The in-container tests claim that responses touch only what stands inside the trigger box, but the poison, state-change and destroy test puts nothing outside it, so a response that hit the whole scene would still pass. Nothing there covers characters or crates that move in or out before activation, and the repel check looks at a push along +x only. Please make these tests prove the boundary: bystanders stay untouched, including after repeated activations, occupancy follows who leaves and who enters, and repelling works outwards on every side. All existing checks must stay.

The test named PoisonStateAndDestroyReachOnlyOccupants makes a promise it does not keep. It has a monkey at the origin, a tagged crate at (0, 1, 1) and an untagged crate at (1, 1, 0). The box in Zone is 6 by 4 by 6 around the origin, so all three are inside. The survival of the untagged crate proves the tag filter and says nothing about the box. The word "only" in the name rests on no object that stands outside.

A concrete case shows the hole. Suppose DestroyInContainer looked up every object tagged "Crate" in the scene and ignored the trigger. Under the present lines, crate is destroyed, other survives because it has no tag, and every assertion holds. With a second tagged crate at (20, 1, 3), the same faulty response destroys that one too and the check farCrate != null fails. The same goes for a poison that hits every character: the monkey at the origin ends at 90 or 91 as expected, but a monkey at x 20 also drops and no longer reads 100.

So I mirror the occupants outside the box, with a monkey and a tagged crate. Health is the easy part: poison of 10 leaves 90 or 91, so an untouched character probably starts at 100 and should still read exactly that. For state I do not want to guess which state a resting monkey settles into after a hundred frames, so I assert that it is not Stun. That is precisely what the response would have caused, and it does not tie the test to the idle behaviour of the character.

The second activation in that test currently checks only that nothing throws once an occupant is gone, and its comment says no assertion follows. That is worth keeping, but a stale list of occupants could also go wrong by hitting the wrong object. After the extra frame I check the far monkey, the far crate and the untagged crate once more. I leave out the health of the occupant at that point, because whether a second poison stacks with or replaces the first is not something these lines settle. The comment has to be rewritten, since it would otherwise be false, and the earlier remark about the matching tag must now say that the crate is also inside the box.

Bystanders that never move do not cover occupancy changing over time. The heal test moves its character out and expects a burst to add nothing, but it does so for healing alone. Poison and destroy probably share the same tracking through InContainer, yet they act on it in their own ways, so they deserve their own case. I use a swap: one monkey and one tagged crate start inside and are moved out, while another of each starts far away and is moved in. After two frames for the trigger to notice, both responses are activated. The leaver must stay at 100 and the newcomer must land between 90 and 91; the crate that left survives and the one that entered is destroyed. A zone that remembers its first occupants forever, or one that never picks up late arrivals, fails in one half or the other.

I keep that as a separate test. Moving objects around in the existing scenario would change what its current assertions mean and make a failure harder to read. The new positions are spread out so that nothing lands on top of another object when it is moved, which matters for character controllers and colliders alike.

Repelling has a different gap. The present check wants x above 1.3 after ten frames and z at 0. A response that pushed everybody along +x regardless of where they stood would satisfy both. Running one occupant on each of the four sides, at distance 1 from the centre, closes this. I measure the position along the starting side and want it above 1.3, and the sideways component must be 0 to three decimals. For an occupant starting at x -1, a correct push to x -1.5 gives 1.5 along its side and passes, whereas a fixed +x push to -0.5 gives 0.5 and fails. A bystander in the same case must keep its x and z.

A theory with four inline rows suits this better than four monkeys in one scene, because occupants next to each other could collide and blur the direction. It also names the failing side directly. The existing repel assertions stay as they are, so the new cases only add to them.

The heal test already places a monkey at x 20, but its last stage, where the occupant has left and a burst is fired, looks only at the leaver. I check the outside monkey there too; it was lowered by 50 and must still read 50 after the bursts. As the same spot now serves several tests, I give it one shared name and use it in the heal test in place of the literal, with the same coordinates, so that scenario itself does not change.

@@ -7,6 +7,9 @@
 using Xunit;
 
 public class J09_InContainerTests {
+	// Open ground well outside the box, for bystanders that no response may reach.
+	static readonly Vector3 Far = new Vector3(20, 0, 0);
+
 	static T Zone<T>() where T : InContainer {
 		var go = World.Make("Zone", Vector3.zero);
 		var box = go.AddComponent<BoxCollider>(); box.isTrigger = true; box.size = new Vector3(6, 4, 6);
@@ -32,7 +35,7 @@
 	public void HealZoneHealsWhoStandsInIt() {
 		World.New();
 		var heal = Zone<HealInContainer>(); heal.healing = 10f;
-		var inside = Monkey(new Vector3(1, 0, 0)); var outside = Monkey(new Vector3(20, 0, 0));
+		var inside = Monkey(new Vector3(1, 0, 0)); var outside = Monkey(Far);
 		World.Run(2);
 		inside.AddSomeHealth(-50); outside.AddSomeHealth(-50);
 		var t = World.Add<Trigger>("Spring"); t.responses = new Response[] { heal };
@@ -44,8 +47,10 @@
 		// a burst adds nothing.
 		heal.burst = true; t.Deactivate(); t.Activate(); World.Run(1);
 		Assert.Equal(80, inside.health);
-		inside.transform.position = new Vector3(20, 0, 0); World.Run(1);
+		inside.transform.position = Far; World.Run(1);
 		t.Deactivate(); t.Activate();
+		// Neither burst reached the monkey that was never in the box.
+		Assert.Equal(50, outside.health);
 		Assert.Equal(80, inside.health);
 	}
 
@@ -58,16 +63,46 @@
 		var ko = Monkey(Vector3.zero);
 		var crate = Crate(new Vector3(0, 1, 1)); crate.tag = "Crate";
 		var other = Crate(new Vector3(1, 1, 0));
+		// Bystanders outside the box: a monkey and a crate that does carry the tag.
+		var farKo = Monkey(Far);
+		var farCrate = Crate(Far + new Vector3(0, 1, 3)); farCrate.tag = "Crate";
 		World.Run(2);
 		// After 100 frames, the poison of 10 over a 1 s length leaves 90 or 91 health. Only the
-		// crate with the matching tag is destroyed.
+		// crate that has the matching tag and stands inside the box is destroyed.
 		poison.Activate(); state.Activate(); kill.Activate(); World.Run(100);
 		Assert.InRange(ko.health, 90, 91);
 		Assert.Equal(CharacterState.Stun, ko.behaviourControl.state);
 		Assert.True(crate == null); Assert.True(other != null && ko != null);
-		// No assertion follows: activating again after an occupant was destroyed must run a frame
-		// without throwing.
+		Assert.Equal(100, farKo.health);
+		Assert.NotEqual(CharacterState.Stun, farKo.behaviourControl.state);
+		Assert.True(farCrate != null);
+		// Activating again after an occupant was destroyed must run a frame without throwing, and
+		// must still spare the bystanders and the untagged crate.
 		kill.Activate(); poison.Activate(); World.Run(1);
+		Assert.Equal(100, farKo.health);
+		Assert.True(farCrate != null && other != null);
+	}
+
+	// Who counts as an occupant is settled by where things stand now, not where they started.
+	[Fact]
+	public void PoisonAndDestroyFollowWhoLeavesAndWhoEnters() {
+		World.New();
+		var poison = Zone<PoisonInContainer>(); poison.poison = 10f; poison.length = 1f;
+		var kill = poison.gameObject.AddComponent<DestroyInContainer>(); kill.trackTag = "Crate";
+		var leaver = Monkey(Vector3.zero); var newcomer = Monkey(Far);
+		var crateOut = Crate(new Vector3(0, 1, 2)); crateOut.tag = "Crate";
+		var crateIn = Crate(Far + new Vector3(0, 1, 3)); crateIn.tag = "Crate";
+		World.Run(2);
+		// Swap them, each to a free spot.
+		leaver.transform.position = Far + new Vector3(0, 1, -5);
+		newcomer.transform.position = Vector3.up;
+		crateOut.transform.position = Far + new Vector3(0, 1, 6);
+		crateIn.transform.position = new Vector3(0, 1, 2);
+		World.Run(2);
+		poison.Activate(); kill.Activate(); World.Run(100);
+		Assert.Equal(100, leaver.health);
+		Assert.InRange(newcomer.health, 90, 91);
+		Assert.True(crateOut != null); Assert.True(crateIn == null);
 	}
 
 	// Occupants are pushed straight away from the repel point; one destroyed inside is skipped.
@@ -85,4 +120,24 @@
 		// Pushed from x 1 along +x only, so z stays at 0.
 		Assert.Equal(0f, ko.transform.position.z, 3);
 	}
+
+	// The push runs outwards whichever side the occupant stands on, and spares a bystander.
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void RepelPushesOutwardsOnEverySide(float x, float z) {
+		World.New();
+		var repel = Zone<RepelInContainer>(); repel.strength = 4f;
+		var ko = Monkey(new Vector3(x, 0, z)); var farKo = Monkey(Far);
+		World.Run(2);
+		repel.Activate(); World.Run(10);
+		var pos = ko.transform.position;
+		// The distance along the starting side grows from 1; the sideways part stays at 0.
+		Assert.True(pos.x * x + pos.z * z > 1.3f);
+		Assert.Equal(0f, pos.x * z - pos.z * x, 3);
+		Assert.Equal(Far.x, farKo.transform.position.x, 3);
+		Assert.Equal(Far.z, farKo.transform.position.z, 3);
+	}
 }
